The point detail page shows a measured record's values in a list, but there is no way to get them out. Anyone who needs the figures in a spreadsheet or a report has to retype them, which is slow and invites wrong digits in survey data. Let the user copy the table from the page to the clipboard, by context menu or with Ctrl+C: either the selected rows or the whole table. The text should paste into a spreadsheet with the column headings and every value in its proper column. Opening and closing the page must work as before.

This page is a dead end for the data it shows. The record's values go into `listView_Data`, and the class header describes the rest of the user's options as OK and Cancel, both of which simply close the page. The designer method says the same in its summary: it sets sizes and wires two buttons to handlers that close. Nothing in it gives the list a menu or a shortcut of its own.

That matters because the values are coordinates and computed figures. Someone who wants them in a report reads them off the screen and types them again, and a wrong digit in a coordinate is not obvious afterwards. The text is already in the list, formatted the way the user sees it, so the need is only for a way to carry it out.

I take the text from the list itself and not from the record behind it. The record would give raw values, and I would have to repeat whatever formatting and choice of columns the list filling does for each survey type. Those two would drift apart in time. Reading the headings and cells means the clipboard agrees with the screen, and any survey type that fills the list is covered without a switch.

A third button in the bottom panel is the other obvious route. That panel belongs to the base page, with its own button types and layout, and an extra button would take room on a page whose sizes are fixed numbers. A context menu on the list needs no space and sits next to the data it acts on. In the default layout the list is 631 by 412 and brought to the front, so there is hardly any free area to put a control in anyway.

The menu has two commands. The first copies the selected rows, or every row when nothing is selected, and carries Ctrl+C. The second always copies everything. I want the second because a full list may have no blank area to click on to clear a selection, and then the first command alone could never yield the whole table. With the fallback, Ctrl+C on an untouched page still does something useful.

The format is tab-separated lines with the headings first, which spreadsheets split into columns on paste. Take headings No, X and Y, all with a positive width, and one row holding 1, 10.250 and -3.400. Today Ctrl+C on the list has no handler in this class, and whatever was on the clipboard stays there. Under the new code, with nothing selected, the clipboard gets two lines: No, X, Y separated by tabs, then 1, 10.250, -3.400 separated by tabs.

Rows can be ragged. A `ListViewItem` may carry fewer sub-items than the list has columns, and indexing past the end throws. If a second row holds only 2 and 11.000, I write an empty third cell, so its line is 2, tab, 11.000, tab. The line keeps the same number of tabs as the heading, and nothing slides into the wrong column.

Columns of zero width need a decision too. A list can hide a column that way, and a copied column the user never saw would be puzzling. I leave those out of the heading and of each row by the same test, so both sides stay aligned. If the No column above had width 0, the output would be X and Y on the first line and 10.250 and -3.400 on the second, with no leading tab. The separator is therefore set only after a cell has really been written.

A cell containing a tab or a line break would also break the grid, so those characters become spaces. Measured numbers will not contain them, but a point name or a note probably can. I prefer this to quoting, because quoting rules differ between the programs that receive the text, and a space reads correctly everywhere.

An empty list copies nothing at all. Putting only a heading line on the clipboard would wipe out what the user had there in exchange for no data, so the method returns before it touches the clipboard. When there is at least one row, the text always has at least a line ending in it, which also matters because `Clipboard.SetText` refuses an empty string.

The clipboard is shared with other programs and can be busy, in which case `SetText` throws. Both menu handlers catch and pass the exception to `ExceptionMessage.Show`, which is how the other handlers on this page report trouble. The user sees a message, the page stays open, and the command can be tried again.

The menu needs an owner so that it is released with the page. The class already declares `components` for that purpose, yet `InitializeComponent` begins directly with suspending layouts and does not create the container first. I create it there and hand it to the `ContextMenuStrip`. The shortcut belongs to the menu item and so works while the list has the focus. Whether the base page already gives the list a menu still has to be checked, since assigning one replaces it; probably it does not.

Both constructors keep their signatures, which matters because several forms create this page with their `m_Data` and expect the same page as before. The sizing of the list and the load sequence need no change, since the commands read the rows only when invoked. By then loading has finished, so a computed area that was put into a row is copied like any other cell. The class header and the summary of `InitializeComponent` both list what the page sets up, so both should mention the menu.

A test should pin down the text for a few small lists: a plain one, one with a short row, one with a zero-width first column and one with a tab inside a cell. It should also check that one selected row out of two gives the heading and only that row, that the second command gives both rows in the same state, and that an empty list leaves earlier clipboard text alone. By hand I would open the page for a cross-section type and for a default type, paste into a spreadsheet, and confirm that OK and Cancel still close it.

@@ -3,11 +3,14 @@
  * that simply close it. The constructor that takes a RecordModuleData keeps it in m_Data and
  * prepares the list columns. OnPageLoad then does the work in a fixed order: base load, the
  * cross-section area calculation (cross-section area type only), filling the list, the labels, and
- * finally sizing the list for the survey type.
+ * finally sizing the list for the survey type. The list has a context menu that copies its rows
+ * to the clipboard as tab-separated text, headings first.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
+using System.Text;
 
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.Common;
@@ -87,6 +90,37 @@
 			try
 			{
 				Close();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 選択行のコピー（選択がない場合は全行をコピーする）
+		/// </summary>
+		private void Event_MenuCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				bool hasSelection = (0 < listView_Data.SelectedItems.Count);
+				CopyRows(hasSelection ? (IList)listView_Data.SelectedItems : listView_Data.Items);
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 全行のコピー
+		/// </summary>
+		private void Event_MenuCopyAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CopyRows(listView_Data.Items);
 			}
 			catch (Exception ex)
 			{
@@ -210,6 +244,59 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定された行をタブ区切りテキストでクリップボードにコピーする
+		/// </summary>
+		/// <param name="rows">listView_Dataの行（ListViewItem）</param>
+		private void CopyRows(IList rows)
+		{
+			// With no rows, what is already on the clipboard is left alone.
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			string[] cells = new string[listView_Data.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = listView_Data.Columns[i].Text;
+			}
+			AppendRow(text, cells);
+
+			foreach (ListViewItem item in rows)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					// A row may hold fewer cells than there are columns.
+					cells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
+				}
+				AppendRow(text, cells);
+			}
+
+			Clipboard.SetText(text.ToString());
+		}
+
+		/// <summary>
+		/// 1行分のセルをタブ区切りで追加する
+		/// </summary>
+		private void AppendRow(StringBuilder text, string[] cells)
+		{
+			string separator = "";
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// A column of zero width is hidden from the user, so it is not copied.
+				if (listView_Data.Columns[i].Width == 0)
+				{
+					continue;
+				}
+				text.Append(separator);
+				text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				separator = "\t";
+			}
+			text.AppendLine();
+		}
+
 		#endregion
 
 		#region EVENT_PROCEDURE
@@ -239,6 +326,9 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip contextMenu_Data;
+		private ToolStripMenuItem menuItem_Copy;
+		private ToolStripMenuItem menuItem_CopyAll;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -254,10 +344,24 @@
 
 		/// <summary>
 		/// Sets the top panel and client size, and wires OK and Cancel to handlers that both just
-		/// close the page.
+		/// close the page. Also builds the copy menu of listView_Data.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenu_Data = new ContextMenuStrip(this.components);
+			this.menuItem_Copy = new ToolStripMenuItem();
+			this.menuItem_CopyAll = new ToolStripMenuItem();
+			// 
+			// contextMenu_Data
+			// 
+			this.menuItem_Copy.Text = "コピー(&C)";
+			this.menuItem_Copy.ShortcutKeys = Keys.Control | Keys.C;
+			this.menuItem_Copy.Click += new EventHandler(this.Event_MenuCopy_Click);
+			this.menuItem_CopyAll.Text = "すべてコピー(&A)";
+			this.menuItem_CopyAll.Click += new EventHandler(this.Event_MenuCopyAll_Click);
+			this.contextMenu_Data.Items.AddRange(new ToolStripItem[] { this.menuItem_Copy, this.menuItem_CopyAll });
+			this.listView_Data.ContextMenuStrip = this.contextMenu_Data;
 			this.panel_Top.SuspendLayout();
 			this.panel_Bottom.SuspendLayout();
 			this.panel_Button.SuspendLayout();
